Once a game has more than 32 slots, the slot bit masks repeat their bits: slot 32 shares a bit with slot 0, slot 33 with slot 1, and so on. Because of this, a sync timeout can drop healthy players, including the local one. With dropOnDesyncs on, the server can also drop in-sync players. Only players that are actually late or actually out of sync should be dropped. What onDesync receives should not change.

The flow tracks slots in int bit masks built with `1 << (i & 31)`. Slot numbers travel as unsigned bytes, so there can be far more than 32 of them, and every slot from 32 up shares its bit with a lower slot. In `update`, `missingSlots()` builds such a mask. The timeout branch then drops every slot whose bit is set. If slot 33 is late, bit 1 is set, and slot 1 is dropped as well, even though its queue is full. If slot 0 is the local player and slot 32 is the late one, the local player gets `leave(MP.uid)` and is queued to leave its own game. `checkSync` has the same problem. It ORs desynced slots into `flags`, and when `dropOnDesyncs` is on and we are the server, it calls `Slot.drop` on every remote slot whose bit is set.

The loop condition `missingSlots() != 0` is still correct, because every missing slot sets some bit and the mask is nonzero exactly when someone is missing. Only the step that picks who to drop is wrong. So in the timeout branch I test the same condition `missingSlots` uses, directly on each slot: skip it if it is null, if it is the local uid, or if its queue is not empty. One side effect is fine: once `leave` has run for one slot of a uid, the other slots of that uid have a queued leaving state, so they no longer match. They are handled by that `leave` anyway, and their link is already gone.

In `checkSync` I gather the desynced slot numbers in a `List<int>` next to `flags` and drop from that list. `System.Collections.Generic` is already imported and used for `gone`. `flags` is still computed exactly as before and passed to `onDesync`, so the callback's contract does not change, lossy as it is beyond 32 slots. I could widen the mask to a long or a bit array, but that would break the `Action<int>` signature that callers assign, and a long still would not cover 255 slots. Desync and resync are now decided by whether the list is empty. That is equivalent to the old `flags != 0` test, because each entry sets a bit. `onResync` still gets `flags`, which is 0 there.

Take 40 slots where slot 33 is late and slot 1 is a remote player with queued states. Today, at timeout, the mask has bit 1 set, and both slot 1 and slot 33 have their links destroyed. After the fix, only slot 33 is dropped. For desyncs, take slot 33 with a different seed while slot 1 matches. `onDesync` receives `flags` with bit 1 set, both before and after. With `dropOnDesyncs`, the server drops slots 1 and 33 today and only slot 33 afterwards. With 32 slots or fewer, every bit maps to one slot, so the behaviour is identical.

A test should set up more than 32 slots and make only a high slot late past `timeout`. It should check that the low slot that shares its bit, and the local player, keep their slots. A second test should make one high slot desync on a server with `dropOnDesyncs` on and check that only that slot gets `Slot.drop`.

@@ -160,7 +160,8 @@
 				for (int i = 0; i < Player.list.length; i++)
 				{
 					var p = (Player) Player.list[i];
-					if (p == null || (missing & (1 << (i & 31))) == 0)
+					// Test the slot itself: past slot 32 the bits of missing repeat.
+					if (p == null || p.uid == MP.uid || p.states.length != 0)
 						continue;
 					if (Debug.state)
 						Debug.log("State", "Timed out waiting for slot " + (i + 1) + ".");
@@ -353,10 +354,15 @@
 			if (refSlot < 0)
 				return;
 			int seed = Slot.getSeed(refSlot), flags = 0;
+			// flags repeats its bits past slot 32, so the slots themselves decide who is dropped.
+			var off = new List<int>();
 			for (int i = 0; i < Player.list.length; i++)
 				if (Slot.isActive(i) && !leaving.Contains(i) && Slot.getSeed(i) != seed)
+				{
+					off.Add(i);
 					flags |= 1 << (i & 31);
-			if (flags != 0 && !desynced)
+				}
+			if (off.Count > 0 && !desynced)
 			{
 				desynced = true;
 				if (Debug.warnings)
@@ -365,11 +371,11 @@
 				if (a != null)
 					a(flags);
 				if (dropOnDesyncs && Status.isServer)
-					for (int i = 0; i < Player.list.length; i++)
-						if ((flags & (1 << (i & 31))) != 0 && Slot.isRemote(i))
+					foreach (int i in off)
+						if (Slot.isRemote(i))
 							Slot.drop(i);
 			}
-			else if (flags == 0 && desynced)
+			else if (off.Count == 0 && desynced)
 			{
 				desynced = false;
 				Action<int> a = onResync;
